Converting data rows into modules repeats the same rule for optional whole-number columns eight times. The dialer priority, pronto module id, Cati module id and web interviewing number each have their own null check and parse fallback, once in the single-row conversion and again in the table conversion. The repetition hides the few steps that really differ, and the copies could drift apart. Please have that rule stated in one place and used for all four columns in both conversions. Behaviour must not change: empty or non-numeric values still give 0, and every module comes out as today.

The conversion code reads four optional whole-number columns, ProntoPriority, ProntoModuleId, CatiModuleId and IntWebNo, and it does so in both the single-row and the table conversion. Each read fetches the cell into o, checks it against null and DBNull.Value, runs int.TryParse on its text, and puts 0 in the local when the parse fails. That is one rule written eight times. Nothing computes a wrong value today; the weakness is that a reader has to compare eight copies to learn that they agree.

The copies also differ in shape, which makes the comparison harder than it should be. The priority read packs two if statements into a single line and assigns mod.Priority afterwards whatever happened. The three other reads open a block and assign the module property only inside it, so an empty cell leaves the property untouched. The outcome is the same, because an untouched integer property on a newly created module is 0, but that only becomes clear after some thought.

I want a small private method that takes the row and a column name and returns the number, or 0 when the cell is null, DBNull or not an integer. Each call site then becomes an assignment to the local it already has, followed by the assignment to the module property. I keep the locals because prontoModuleId and catiModuleId also go into the debug message that follows the reads, and priority is needed again when the priority filter is applied. Keeping webno as well leaves the four reads looking alike.

The larger alternative is to let one conversion delegate to the other, since they have so much in common. I prefer not to do that here. Comparing the two in full would mean settling every difference between them, and that is a riskier change than this duplication calls for. Sharing the column rule gives a clear gain with a result that can be checked locally, and it does not stand in the way of a wider merge later.

Another option is to drop the null checks and rely on the text of the cell, because DBNull turns into an empty string that fails to parse anyway. That would be shorter, but a plain null would then throw on ToString. The present code guards against null explicitly in all eight places, so the shared method keeps both checks and stays exactly as tolerant. It also keeps using int.TryParse on o.ToString(), so which texts count as numbers does not move.

Take a row whose CatiModuleId is 5. Under the present lines the guard passes, the parse yields 5, and both catiModuleId and mod.CatiId become 5. Under the new lines the method returns 5 and the same two assignments follow. If the cell holds the text abc, the present code fails the parse, sets the local to 0 and copies that to mod.CatiId; the new code gets 0 from the method and copies it in the same way.

The case that deserves the most care is DBNull. Today a DBNull in IntWebNo skips the block, so webno stays at its initial 0 and mod.IntWebNo is never written. With the new lines the method returns 0 and mod.IntWebNo is set to 0 explicitly. The two are equivalent as long as mod is a fresh ModuleDTO for each row, which is how both conversions build it, and the property has nothing but its default value by then. Priority has no such subtlety, since its property is already assigned unconditionally.

Some behaviour has to stay where it is. ProntoModuleId is read only when prontoNo is not 0, and that condition remains around the call, so a row without a dialer still ends up with module id 0. The module names are text, not numbers, and keep their own null checks. A negative priority such as -1 parses successfully and is returned as it is, not folded into 0. The comment about a missing ProntoPriority meaning no priority is still accurate, so it stays beside the read.

A column that is absent from the table altogether is a different matter from an empty cell. The row indexer throws for an unknown column name now, and it will throw in the same way from inside the shared method. I leave that alone on purpose: quietly returning 0 there would hide an outdated stored procedure, and it would be a change in behaviour that nobody is asking for.

Tests should pin the results rather than the private method. For each of the four columns, a valid number, a DBNull and, in a text column, a non-numeric value should be run through both conversions and give the number, 0 and 0. One further row with ProntoNo at 0 and a filled ProntoModuleId should still give a ProntoModuleId of 0. As those expectations hold before and after the change, the same tests can be written first and used as the safety net.

@@ -241,6 +241,19 @@
             return ((3 == _pageType) ||
                 (0 == _pageType)) &&
                 IsGroupMode(GetModuleMode(_sampleAssignementMode));
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column that may be empty. Null, DBNull and text that is
+        /// not an integer all give 0.
+        /// </summary>
+        private int ReadOptionalInt(DataRow dr, string columnName)
+        {
+            object o = dr[columnName];
+            int value;
+            if (o == null || o == DBNull.Value || !int.TryParse(o.ToString(), out value))
+                return 0;
+            return value;
         }
 
         private bool IsRoleMode(SampleAssignmentMode _currentMode)
@@ -308,10 +321,9 @@
             //extract the values
 
             ///priority
-            o = dr["ProntoPriority"];
             // A null, DBNull or unparsable ProntoPriority leaves priority at 0, and the row is
             // then treated as having no priority.
-            if (o != null && o != DBNull.Value) if (!int.TryParse(o.ToString(), out priority)) priority = 0;
+            priority = ReadOptionalInt(dr, "ProntoPriority");
             mod.Priority = priority;
 
             // Only one of HasPreviewPr or ShowGroup is set for each row: a positive priority sets
@@ -376,12 +388,8 @@
             //load pronto module if the role is enabled. If it is not, the module id is zero
             if (prontoNo != 0)
             {
-                o = dr["ProntoModuleId"];
-                if (o != null && o != DBNull.Value)
-                {
-                    if (!int.TryParse(o.ToString(), out prontoModuleId)) prontoModuleId = 0;
-                    mod.ProntoModuleId = prontoModuleId;
-                }
+                prontoModuleId = ReadOptionalInt(dr, "ProntoModuleId");
+                mod.ProntoModuleId = prontoModuleId;
 
                 o = dr["ProntoModuleName"];
                 if (o != null && o != DBNull.Value)
@@ -389,24 +397,16 @@
             }
 
             //Load cati information
-            o = dr["CatiModuleId"];
-            if (o != null && o != DBNull.Value)
-            {
-                if (!int.TryParse(o.ToString(), out catiModuleId)) catiModuleId = 0;
-                mod.CatiId = catiModuleId;
-            }
+            catiModuleId = ReadOptionalInt(dr, "CatiModuleId");
+            mod.CatiId = catiModuleId;
 
             o = dr["CatiModuleName"];
             if (o != null && o != DBNull.Value)
                 mod.CatiName = o.ToString();
 
             //Load the webn number
-            o = dr["IntWebNo"];
-            if (o != null && o != DBNull.Value)
-            {
-                if (!int.TryParse(o.ToString(), out webno)) webno = 0;
-                mod.IntWebNo = webno;
-            }
+            webno = ReadOptionalInt(dr, "IntWebNo");
+            mod.IntWebNo = webno;
 
             LogDebug("Project:{0}; Cati Module {1}:{2}; Pronto Module {3}:{4}; Pronto NO:{5}",
                             projectId, mod.CatiName, catiModuleId, mod.ProntoModuleName, prontoModuleId, prontoNo);
@@ -526,8 +526,7 @@
                 int type = 0;
 
                 //priority
-                o = dr["ProntoPriority"];
-                if (o != null && o != DBNull.Value) if (!int.TryParse(o.ToString(), out priority)) priority = 0;
+                priority = ReadOptionalInt(dr, "ProntoPriority");
                 mod.Priority = priority;
 
                 //apply the priority filter
@@ -585,12 +584,8 @@
                 //load pronto module if the role is enabled. If it is not, the module id is zero
                 if (prontoNo != 0)
                 {
-                    o = dr["ProntoModuleId"];
-                    if (o != null && o != DBNull.Value)
-                    {
-                        if (!int.TryParse(o.ToString(), out prontoModuleId)) prontoModuleId = 0;
-                        mod.ProntoModuleId = prontoModuleId;
-                    }
+                    prontoModuleId = ReadOptionalInt(dr, "ProntoModuleId");
+                    mod.ProntoModuleId = prontoModuleId;
 
                     o = dr["ProntoModuleName"];
                     if (o != null && o != DBNull.Value)
@@ -598,24 +593,16 @@
                 }
 
                 //Load cati information
-                o = dr["CatiModuleId"];
-                if (o != null && o != DBNull.Value)
-                {
-                    if (!int.TryParse(o.ToString(), out catiModuleId)) catiModuleId = 0;
-                    mod.CatiId = catiModuleId;
-                }
+                catiModuleId = ReadOptionalInt(dr, "CatiModuleId");
+                mod.CatiId = catiModuleId;
 
                 o = dr["CatiModuleName"];
                 if (o != null && o != DBNull.Value)
                     mod.CatiName = o.ToString();
 
                 //Load the webn number
-                o = dr["IntWebNo"];
-                if (o != null && o != DBNull.Value)
-                {
-                    if (!int.TryParse(o.ToString(), out webno)) webno = 0;
-                    mod.IntWebNo = webno;
-                }
+                webno = ReadOptionalInt(dr, "IntWebNo");
+                mod.IntWebNo = webno;
 
                 //set the server project id for this module configuration
                 mod.RealProjectId = (int)projectId;
